In the pole window, an operator who has changed some of the fields and then presses the close button, or closes the window from its title bar, loses everything typed without a word. Nothing shows which fields differ from what was loaded either. Please make changed fields stand out while the pole is being edited, and ask before the window is closed with unsaved changes, saying how many there are and letting the operator go back. Closing after a successful save, closing a read-only or untouched pole, and Windows shutting down must stay free of questions. Extra blanks around a text are not a change.

The close button handler does two things: it sets the dialog result to Cancel and calls Close. Nothing between the click and the window going away looks at the text boxes. Closing from the title bar does not go through that handler at all, and I see no sign of a check there either. So whatever the operator typed since the load is dropped silently, and with this many address, date and position boxes on one window that can be a fair amount of typing.

The reason the window cannot warn today is that it has nothing to compare with. The load puts each database text straight into its box with box.Text = row.Items[0].SubItems[i].Text, and from then on the box is the only holder of the value. Once the operator types over it, the loaded text is gone. The first thing I need is therefore a record of the texts as they stood after loading, keyed by the same column names that EditFields already uses.

I take that record in a small method, RememberTexts, and call it at each point where the boxes agree with the stored state. There are two such points in the load: after the loop that fills the boxes, and in the branch where no row is found, which only writes POLE_ID into its box and returns. Forgetting the second would leave a pole with no row without a baseline, so typing there would never count as a change.

The third point is the save. Its handler ends by setting the result to OK and calling Close, which runs into the new closing check like any other close. If the baseline were still the loaded texts, every successful save of changed fields would be followed by a question about unsaved changes. Calling RememberTexts just before the OK result solves this without a separate flag. It also behaves sensibly on failure: if anything earlier in the handler throws, the baseline is not moved and the changes still count as unsaved.

A flag set on the first TextChanged would be the shorter route, but it is wrong in two ways. It would be raised by the load itself, since filling the boxes fires the same event, and it would stay raised when the operator types something and then puts the old text back. Comparing with the recorded text handles both. While the load is running the record is empty, and IsChanged answers false for a column it does not hold, so filling the boxes marks nothing.

For the question I override OnFormClosing rather than adding the check to button_Close_Click. The button is only one way out, and the title bar would bypass it. The override lets the base class run first and leaves an already cancelled close alone. It asks only when the close reason is UserClosing, which covers the button, since it calls Close, and the title bar. A Windows shutdown or the owner window closing passes without a question, because a box waiting for an answer there would hold up more than this window.

The question is Yes or No, with No as the default button, so a stray Enter keeps the typing. I considered a third answer that saves and closes, but it would mean pulling the save out of its handler and settling the dialog result in the middle of closing. Answering No returns the operator to the window with the save button right there, which is enough. When a modal close is cancelled, Windows Forms resets the dialog result to None, so the Cancel set by the button handler does not end the dialog anyway.

Take a pole whose PoleName loads as A-12 and is changed to A-13. Today, pressing close sets Cancel, the window disappears and A-13 is gone. With the new code the box turns light yellow on the first keystroke that makes it differ, and pressing close asks about 1 unsaved item. No keeps the window open with A-13 in place, and Yes closes it with Cancel as before. If the operator types A-12 back instead, the box returns to its own colour and the window closes at once.

The second example is the same box changed from A-12 to A-12 with a trailing blank. I compare trimmed texts, so this counts as zero changes and nothing is asked. The save step probably trims what it writes, which makes such a difference meaningless in the table, but that still has to be checked. Values that arrive padded from the database are trimmed in the record too, so they do not show up as edits the operator never made.

The colouring is attached only in edit mode, in the branch opposite the one that makes every edit box read-only and disables the save button. Elsewhere in the program the window is opened with mode 1 in one place and mode 2 in others, and the mode 2 windows get no handler and can have no changes. I store each box's colour before attaching the handler rather than resetting to a system default, because the form's layout may have given some boxes a colour of their own. The constructor signature stays as it is, so those callers are untouched.

A test should pin down the comparison first: no change straight after loading, one after a real edit, none after the text is put back or only padded. Then it should cover the closing paths: button and title bar both ask in mode 1 with an edit pending, No leaves the window open with the texts intact, and a save closes with OK and no question. A pole without a row deserves its own case, since it takes its baseline on a separate branch. Mode 2 should close without asking whatever was loaded.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using CommonFunction;
 
@@ -21,6 +22,10 @@
         // The POLE_TABLE columns the window edits and shows, each with its text box.
         Dictionary<string, TextBox> EditFields = new Dictionary<string, TextBox>();
         Dictionary<string, TextBox> StatusFields = new Dictionary<string, TextBox>();
+
+        // The texts of the edit boxes as last loaded or saved, and the boxes' own colors.
+        Dictionary<string, string> SavedTexts = new Dictionary<string, string>();
+        Dictionary<string, Color> FieldColors = new Dictionary<string, Color>();
 
         public Pole(int mode, string pole_id)
         {
@@ -47,6 +52,14 @@
                 foreach (TextBox box in EditFields.Values) box.ReadOnly = true;
                 button_Save.Enabled = false;
             }
+            else
+            {
+                foreach (KeyValuePair<string, TextBox> field in EditFields)
+                {
+                    FieldColors.Add(field.Key, field.Value.BackColor);
+                    field.Value.TextChanged += EditField_TextChanged;
+                }
+            }
         }
 
         private void Pole_Load(object sender, EventArgs e)
@@ -58,6 +71,7 @@
             if (row.Items.Count == 0)
             {
                 textBox_POLE_ID.Text = POLE_ID;
+                RememberTexts();
                 return;
             }
             for (int i = 0; i < columns.Count; i++)
@@ -66,6 +80,7 @@
                 if (!EditFields.TryGetValue(columns[i], out box)) box = StatusFields[columns[i]];
                 box.Text = row.Items[0].SubItems[i].Text;
             }
+            RememberTexts();
         }
 
         private void button_Save_Click(object sender, EventArgs e)
@@ -94,8 +109,53 @@
             IPC_PROCESS.IPC_DataTX(1, string.Format("MODP_{0},{1},{2},{3},{4},{5}",
                 POLE_ID, textBox_PoleName.Text, textBox_Latitude.Text, textBox_Longitude.Text, sTouchData, textBox_CB_ID.Text), true);
 
+            RememberTexts();
             this.DialogResult = DialogResult.OK;
             this.Close();
+        }
+
+        // Takes the texts now in the edit boxes as the state that changes are measured against.
+        private void RememberTexts()
+        {
+            SavedTexts.Clear();
+            foreach (KeyValuePair<string, TextBox> field in EditFields)
+            {
+                SavedTexts.Add(field.Key, field.Value.Text.Trim());
+            }
+        }
+
+        // Blanks around a text are no change; before the texts are remembered nothing is.
+        private bool IsChanged(string column)
+        {
+            string saved;
+            if (!SavedTexts.TryGetValue(column, out saved)) return false;
+            return EditFields[column].Text.Trim() != saved;
+        }
+
+        private void EditField_TextChanged(object sender, EventArgs e)
+        {
+            TextBox box = (TextBox)sender;
+            string column = box.Name.Substring("textBox_".Length);
+            box.BackColor = IsChanged(column) ? Color.LightYellow : FieldColors[column];
+        }
+
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            base.OnFormClosing(e);
+            // Only the operator is asked, not a Windows shutdown or a closing owner.
+            if (e.Cancel || e.CloseReason != CloseReason.UserClosing) return;
+
+            int changes = 0;
+            foreach (string column in EditFields.Keys)
+            {
+                if (IsChanged(column)) changes++;
+            }
+            if (changes == 0) return;
+
+            DialogResult answer = MessageBox.Show(this,
+                string.Format("저장하지 않은 항목이 {0}개 있습니다.\r\n저장하지 않고 닫으시겠습니까?", changes),
+                this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer != DialogResult.Yes) e.Cancel = true;
         }
 
         private void button_Close_Click(object sender, EventArgs e)
